Input handling asks the reset-tare configuration whether it is ready before it queries the table, so that answer should be cheap and should spare pointless database work. Today, once initialization has succeeded, a repeated one leaves the manager reporting ready while the table is still being prepared, and even after a failure, so input checks keep querying. Simultaneous first use can also produce two managers. Report not ready from the start of every initialization until it succeeds, keep handing out the last fully prepared repository meanwhile, and ensure one shared manager, without slowing the ordinary check.

The part of this class that matters for speed is the readiness check. InputManager reads Initialized on the shared manager and calls Count() only when it is true, and InputResetTareManager tests Initialized before it takes the list from Repository. Both probably run whenever an input changes, so Initialized decides whether an input costs a couple of field reads or a trip to the database.

That gate is only right the first time. Init assigns pRepository, calls InitTable and then sets Initialized to true, but nothing ever sets it back to false. On a second Init the flag is still true from the first, through base.Init, through the construction of the new repository and through InitTable. Every input check in that window goes on to the table, although the table is not ready.

The failing case is worse because it does not end. The comment in Init says that Initialized stays false if a step throws, and that holds only when no earlier Init succeeded. Otherwise the flag stays true and pRepository already points at the repository whose InitTable threw. From then on each input check pays for a query that probably fails or returns nothing useful.

Take one concrete sequence: the first Init succeeds with repository A, then a second Init builds repository B and InitTable throws. Under the present lines Initialized reads true and Repository returns B, so the check in InputManager goes on to Count(). Under the new lines Initialized reads false and Repository returns A, so the same check stops at the flag and no query is made for reset tare.

The remedy is to clear the flag as the first statement of Init, before base.Init receives the new connection. The new repository stays in a local variable until InitTable has returned. Only then is it stored in pRepository, and the flag is set last. A failure at any step leaves the flag false, which is what the comment already promises, and the exception still reaches the caller as before.

I consider setting pRepository to null at the start of Init, since the summary on Initialized speaks of null until Init completes. That would open a new hole: InputResetTareManager reads the flag first and Repository afterwards, so an Init starting between the two reads would hand it null. Keeping the previous repository means such a late reader works with a fully prepared object. Before the first successful Init the property is null, and it now stays null during InitTable too, which makes the summary true.

The flag and the repository are written by whichever thread runs Init and are probably read by threads that deliver input. A lock around both would be correct, but it would charge every input for something that happens rarely. A volatile flag is enough: the repository is stored before the flag is set, so a reader that sees true also sees that repository. An auto-property cannot be volatile, so Initialized needs a backing field and keeps its public getter.

The shared instance has a related weakness on the same path. The getter tests the static field for null and assigns a new manager with no coordination. If startup and the first input arrive together, both can see null and both can construct, which includes reading the localized header text twice. The later assignment wins.

With values: thread one creates manager M1 and calls Init on it, while thread two, which also saw null, stores M2 in the field. Under the present lines every later access returns M2, whose Initialized is false, so reset tare stays silent although Init succeeded on M1. Under the new lines the second thread waits for the lock, finds M1 in the field and returns it, so both threads hold the same manager and the flag is the one that Init sets.

I could use a static initializer instead, but that may move construction to a different moment, and the header text is taken from the localized resources when the manager is built. Creating it on first access, as now, keeps that timing. So the getter does one volatile read and returns, and the lock sits in a separate method that is entered only while the field is still null. The getter stays small and the ordinary access never touches the lock. The field has to be volatile because it is read outside the lock.

There are effects a caller can notice. During a repeated Init, input checks skip reset tare, where today they query a table in preparation. After a failed repeat the feature stays off until a later Init succeeds, and both Repository and IRepository return the last prepared repository, not the half-prepared one. I accept this, because the input path already treats false as a reason to do nothing. One thing still has to be checked: InitTable must not reach back to the manager's Repository property, since on the first Init that is now null while InitTable runs. It probably works only with the command it is given.

Tests should pin the order and not the speed. After a first successful Init, Initialized is true and Repository is not null. With a command that makes InitTable throw on a second Init, the exception comes through, Initialized is false and Repository is the same object as before; a third, successful Init then sets the flag again and replaces the object. A further test can release several threads at once onto InputResetTareCfgDbMgr in a fresh process and assert that all get the same reference. I claim no measured gain: the saving is the queries that no longer run while the manager is not ready, and the ordinary check remains free of locks.

@@ -3,8 +3,9 @@
  * captions, names the InputResetTare table keyed on Instance, and hands out new empty items. One
  * shared instance is created on first use through InputResetTareCfgDbMgr and is used by the list
  * dialog, the details template and InputResetTareManager. Init must run before any data access: it
- * builds the repository on the given connection and prepares the table, and only then sets
- * Initialized.
+ * clears Initialized, builds the repository on the given connection and prepares the table, and
+ * only then publishes the repository and sets Initialized again. Input handling tests Initialized
+ * before it queries the table, so that test must stay a plain read without a lock.
  */
 using System.Data;
 using DBLib;
@@ -21,8 +22,14 @@
         /// The header defaults to the localized reset-tare text; the TextHeader setter replaces it.
         /// </summary>
         public string pTextHeader = IO_Manager.Localization.Resource.txt_InputResetTare;
+        // Always a repository whose table has been prepared, or null before the first complete Init.
         InputResetTareCfgRepository pRepository;
-        static InputResetTareCfgDbManager pInputResetTareCfgDbMgr;
+        // Volatile, so that a reader that sees true also sees the repository stored before it.
+        volatile bool pInitialized;
+        // Volatile, because the accessor reads it without taking the lock.
+        static volatile InputResetTareCfgDbManager pInputResetTareCfgDbMgr;
+        // Taken only while the shared instance does not exist yet.
+        static readonly object pInstanceLock = new object();
 
         /// <summary>
         /// The captions added here are the ones the details template reads back through GetCaption,
@@ -36,9 +43,16 @@
         }
 
         /// <summary>
-        /// Stays false until Init completes; until then Repository returns null.
+        /// True only while the table is ready for queries. It is false until the first Init
+        /// completes, while a repeated Init is running, and after an Init that has thrown.
         /// </summary>
-        public bool Initialized { get; private set; }
+        public bool Initialized
+        {
+            get
+            {
+                return pInitialized;
+            }
+        }
         #region public properties
 
         public override string TextHeader
@@ -70,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The repository of the last Init that completed; null until there has been one. A reader
+        /// that has just seen Initialized as true never gets null here, even if Init starts again.
+        /// </summary>
         public InputResetTareCfgRepository Repository
         {
             get
@@ -83,7 +101,19 @@
         {
             get
             {
-                // Created on first access and then returned on every later access.
+                // Every input check passes here: one read once the instance exists, no lock.
+                return pInputResetTareCfgDbMgr ?? CreateSharedInstance();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared instance on first access. Threads that arrive together all get the
+        /// same one, so the manager that Init runs on is also the one that input handling asks.
+        /// </summary>
+        private static InputResetTareCfgDbManager CreateSharedInstance()
+        {
+            lock (pInstanceLock)
+            {
                 if (pInputResetTareCfgDbMgr == null)
                 {
                     pInputResetTareCfgDbMgr = new InputResetTareCfgDbManager();
@@ -91,18 +121,25 @@
                 return pInputResetTareCfgDbMgr;
             }
         }
+
         #region Operations
 
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
+            // Cleared first, so that input handling stops querying while the table is prepared. If
+            // any step below throws, it stays false and InputResetTareManager does nothing.
+            pInitialized = false;
             base.Init(connectionManager, command);
-            pRepository = new InputResetTareCfgRepository(connectionManager);
-            // The repository must exist before InitTable runs. If either step throws, Initialized
-            // stays false and InputResetTareManager does nothing.
-            pRepository.InitTable(command);
-            Initialized = true;
+            InputResetTareCfgRepository repository = new InputResetTareCfgRepository(connectionManager);
+            repository.InitTable(command);
+            // Keep this order: the repository has to be in place before the flag allows its use.
+            pRepository = repository;
+            pInitialized = true;
         }
 
+        /// <summary>
+        /// The same object as Repository, for the data-manager framework.
+        /// </summary>
         public override IRepository<InputResetTareCfg> IRepository
         {
             get { return pRepository; }
